The server information object carries several states an administrator ought to act on: a default admin password, no superadmin with an e-mail address, voice mail templates or hotlines with an invalid agent, and health warnings. Nothing in it says whether any of them applies. Each consumer has to know the list, know which flags are bad when true and which when false, and cope with a warning list that may be null. The object itself should answer whether attention is needed and for which reasons, treating a null or empty warning list as no warnings. The serialized data must stay unchanged.

The class is a plain carrier of server state. It holds AdminPasswortIsDefault, SuperadminWithEMailExists, HotlinesWithInvalidAgentExist, its voice mail counterpart and the HealthManagerWarnings list as separate members, and each is set and read on its own. Nothing combines them, so the question an administration view most likely asks first, whether something on this server needs looking at, has no answer here and must be put together by whoever holds the object.

Putting it together outside is easy to get wrong, because the members do not point the same way. AdminPasswortIsDefault and HotlinesWithInvalidAgentExist are bad when true, while SuperadminWithEMailExists is bad when false. HealthManagerWarnings is neither: it is a list, and the constructor comment says outright that it is left null. A consumer who goes straight to its Count on a fresh instance gets a NullReferenceException instead of zero.

I want the rule to live next to the data it reads. A single boolean would be the smallest answer, but a view that shows a hint also has to say what the hint is about, and it would end up testing all the members again. So the main result is a combinable set of reasons, a flags enum named CFGServerAttentionReasons, and the boolean is derived from it. That way the two answers cannot drift apart.

A list of message texts would be the other obvious shape. I decide against it because texts belong to the presentation and probably need translating, and this class holds no display wording for its states. Enum values leave the wording to the consumer and are cheap to test for one particular reason. I give them explicit values 1, 2, 4, 8 and 16 with None as 0, so that each reason occupies its own bit.

The serialized form must not move. The class is marked DataContract, which makes serialization opt-in: only members with DataMember take part. HasHealthWarnings and RequiresAttention therefore carry no DataMember and have no setter, and the reasons come from a method. I say so in comments, since somebody could later add the attribute out of habit, as the neighbouring properties all have it. The enum is not the type of any serialized member either, so it does not enter the contract.

A fresh instance makes a good first example. The constructor sets AdminPasswortIsDefault to true, SuperadminWithEMailExists is false and the warnings are null. Today that gives three separate values and no verdict. With the new members GetAttentionReasons returns AdminPasswordIsDefault combined with NoSuperadminWithEMail, numerically 3, HasHealthWarnings is false and RequiresAttention is true. This may surprise somebody who expects an empty object to be quiet, so the constructor comment should mention it. I keep the defaults themselves as they are.

As a second example I take a server whose password is changed, whose superadmin has an e-mail address, whose warning list is empty and where only HotlinesWithInvalidAgentExist is true. At present a consumer that checks just the password and the warnings would miss it. GetAttentionReasons returns HotlinesWithInvalidAgent, value 8, and RequiresAttention is true. Once that flag is cleared as well, the result is None and RequiresAttention turns false.

Deserialized objects need a thought of their own. DataContractSerializer does not run the constructor, so a boolean that is absent from the data stays false. For SuperadminWithEMailExists that leads to a reported reason, for AdminPasswortIsDefault it leads to none. The new members simply report what the properties hold, and I do not want to guess at missing data here. The answer is computed on each access rather than stored, so it also follows any later change through the public setters or to the list.

I leave the remaining members out of the rule on purpose. The control mode and the feature flags describe how a server is installed, not that something is wrong with it. An empty ServiceAccountName might mean a problem or might only mean that the name is not known, and nothing here settles which. The warnings count as one reason however many there are, because their content stays available in the list. One thing still has to be checked: whether the base class ATVisualParamObject walks public properties by reflection, in which case the two getters would probably show up there.

Tests should pin down each reason on its own, starting from an instance with the admin flag false and the superadmin flag true, which must give None. Beyond that they should cover the value 3 for a fresh instance, all five reasons together giving 31, and a null, an empty and a filled warning list. A round trip through DataContractSerializer should confirm that neither HasHealthWarnings nor RequiresAttention appears in the output. The file also needs the System namespace for the Flags attribute, and the description at its top should mention the new role.

@@ -3,7 +3,10 @@
  * state, computer identifier, control mode, feature flags, health warnings, agent validity flags
  * and the service account name. Both string properties turn null or whitespace into an empty
  * string. Because the DataMember sits on the properties, this also happens during deserialization.
+ * The class also tells which of its states call for an administrator's attention. These answers
+ * are computed from the other members on each call and are not part of the data contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -14,6 +17,20 @@
 
 namespace CALBEREL.Atlas.Visualization.Config.Server
 {
+  /// <summary>
+  /// Server states an administrator should look at. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum CFGServerAttentionReasons
+  {
+    None = 0,
+    AdminPasswordIsDefault = 1,
+    NoSuperadminWithEMail = 2,
+    VoiceMailTemplatesWithInvalidAgent = 4,
+    HotlinesWithInvalidAgent = 8,
+    HealthWarnings = 16
+  }
+
   [DataContract]
   public class CFGAtlasServerInformation : ATVisualParamObject
   {
@@ -22,7 +39,9 @@
     {
       // Defaults: the admin password counts as default, control mode is Uc and the two feature
       // flags are off. ComputerIdentifier's null is stored as empty by its setter, and
-      // HealthManagerWarnings is left null.
+      // HealthManagerWarnings is left null, which counts as no warnings.
+      // A fresh instance already requires attention: its admin password counts as default and no
+      // superadmin with an e-mail address is known yet.
       AdminPasswortIsDefault = true;
       ComputerIdentifier = null;
       ControlMode = ATInstallationControlModes.Uc;
@@ -62,6 +81,15 @@
     [DataMember]
     public List<ATHealthWarning> HealthManagerWarnings { get; set; }
 
+    // Derived from HealthManagerWarnings, therefore deliberately not a DataMember.
+    public bool HasHealthWarnings
+    {
+      get
+      {
+        return HealthManagerWarnings != null && HealthManagerWarnings.Count > 0;
+      }
+    }
+
     [DataMember]
     public bool SuperadminWithEMailExists { get; set; }
 
@@ -70,6 +98,15 @@
 
     [DataMember]
     public bool HotlinesWithInvalidAgentExist { get; set; }
+
+    // Derived from the attention reasons, therefore deliberately not a DataMember.
+    public bool RequiresAttention
+    {
+      get
+      {
+        return GetAttentionReasons() != CFGServerAttentionReasons.None;
+      }
+    }
 
     private string serviceAccountName = string.Empty;
     [DataMember]
@@ -87,6 +124,33 @@
     #endregion
 
     #region methods
+    /// <summary>
+    /// Collects all states of this server that call for an administrator's attention.
+    /// </summary>
+    /// <returns>The combined reasons, or None if there is nothing to look at.</returns>
+    public CFGServerAttentionReasons GetAttentionReasons()
+    {
+      CFGServerAttentionReasons reasons = CFGServerAttentionReasons.None;
+
+      if (AdminPasswortIsDefault)
+        reasons |= CFGServerAttentionReasons.AdminPasswordIsDefault;
+
+      // The only flag whose false value is the one to report.
+      if (!SuperadminWithEMailExists)
+        reasons |= CFGServerAttentionReasons.NoSuperadminWithEMail;
+
+      if (VoiceMailTemplatesWithInvalidAgentExist)
+        reasons |= CFGServerAttentionReasons.VoiceMailTemplatesWithInvalidAgent;
+
+      if (HotlinesWithInvalidAgentExist)
+        reasons |= CFGServerAttentionReasons.HotlinesWithInvalidAgent;
+
+      if (HasHealthWarnings)
+        reasons |= CFGServerAttentionReasons.HealthWarnings;
+
+      return reasons;
+    }
+
     public override string ToString()
     {
       return "CFGAtlasServerInformation";
